The SNMP password check in `DevicePassword` is written out twice, once in `ValidateDevicePasswordDetailAsync` and once in `ValidateDevicePasswordAsync`, so any adjustment to it has to be made in both or the two methods drift apart. The choice of capability flag is also buried in each method body, although different operations rely on different flags, and the detail check ends in a conditional that decides nothing. Please restructure the class so that each validation route and each flag choice is stated in one place. Callers must get exactly the results they get today.

`DevicePassword` has one real job: look at a capability flag and send the password operation down the phoenix route or, where there is one, the SNMP route. The talking to devices happens in `PhoenixFunction`, `SnmpFunction` and `CertificateDetailByPhoenix`. So the methods here ought to read as short routing decisions. The two change operations nearly do. The two validation methods do not, because they mix the decision with the details of each route.

The clearest cost is the SNMP check. Both validation methods end with the same call to `SnmpFunction.UmbrellaValidatePasswordAsync`, the same trailing `true, false` arguments, the same deconstruction into `isPasswordValid` and `err`, and the same choice between `CallbackResult.Success` and `err`. Nothing ties the copies together. If someone changes an argument in one, the other still compiles and quietly behaves differently for the same device and password.

That would matter because the two methods are meant to differ only on the phoenix side. The detail variant uses `CertificateDetailByPhoenix` to pass on a specific failure reason, while the plain one uses `PhoenixFunction.ValidatePasswordAsync` and works from a nullable boolean. Over SNMP there is no intended difference at all, yet a reader has to compare the blocks by eye to learn that. One shared SNMP step makes the fact obvious.

The detail variant also carries a conditional that does nothing. It returns `result` when `result` differs from `CallbackResult.Success`, and `CallbackResult.Success` otherwise, which is `result` in both cases. The comment above it even admits this. Code that needs a comment to say it has no effect is better written as what it does, so the new phoenix detail step simply returns what `CertificateAsync` gives.

Then there are the flags. Validation depends on `Pjl`, changing the password depends on `MibSet`, and setting the initial password depends on `ChangePassword`. These look alike in the source, and comments warn the reader not to confuse them. I want that mapping in one spot, so I give each operation a small private predicate: `CanValidateByPhoenix`, `CanChangeByPhoenix` and `CanSetInitialByPhoenix`. They sit next to each other under a comment saying that the flags are not interchangeable.

I consider a single general helper that takes a flag value and two delegates, one per route. It would cover validation and the password change, but not the initial password, which has no SNMP route and answers `OperationNotPermitted`. It would also wrap every call in a lambda and hide the awaits. Named predicates plus plain conditionals say the same thing with less machinery, and each method can still be read from top to bottom.

Another tempting shortcut is to have `ValidateDevicePasswordAsync` call the detail variant, since both return a `CallbackResult`. I reject that because the phoenix answers are not equivalent. The plain method can only report `Success`, `PasswordNotMatched` or `ErrorUnknown` on that route, whereas the detail method passes through whatever `CertificateAsync` returns. The code that sends files to a device calls both methods, so merging them could change what it receives from the plain one.

So each route becomes a private step: `ValidateDetailByPhoenixAsync`, `ValidateByPhoenixAsync` and `ValidateBySnmpAsync`. Both public validation methods shrink to one conditional that asks `CanValidateByPhoenix` and awaits the matching step. Their signatures stay as they are, including the parameter names, so existing calls compile unchanged. The new members are all private, which leaves the surface of the class as it is.

Take a device whose `Pjl` is `Supported` and for which `ValidatePasswordAsync` yields null. Today the plain method returns `ErrorUnknown`, because the null test comes before the cast to `bool`. In the new step the null test is an early return ahead of the cast, so the answer is again `ErrorUnknown`. With false, both forms give `PasswordNotMatched`, and with true both give `Success`. The order of test and cast is the thing to preserve, since casting a null would throw.

Now take a device whose `Pjl` is anything other than `Supported`, with the SNMP check returning false and some error value. Today both methods fall past the phoenix block and return that error value. Afterwards both go through `ValidateBySnmpAsync`, which returns the same `err`. If the check returns true, `err` is ignored and the result is `Success`, as now. The `true, false` arguments are carried over untouched, because their meaning belongs to `SnmpFunction` and this work is no reason to alter them.

Lifetime and failures need a little care. The `CertificateDetailByPhoenix` client sits in a `using` block today, and the awaited call completes inside it. The new step must therefore be `async` and await within the block; returning the bare task would dispose the client while the request might still be running. Since the public methods also stay `async` and await the steps, an exception still reaches the caller through the returned task. Every await keeps `ConfigureAwait(false)`, so nothing new tries to resume on the caller's context.

The predicates take the whole `PhoenixCapability` rather than one flag value. That keeps the flag name inside the predicate, which is the point of having it; passing `capability.Pjl` from each method would leave the choice scattered. The predicates run inside the public async methods, so a null capability fails through the task just as the direct property access does now. I add no guard for it, because that would be a different behaviour and a separate question.

The comments have to move with the code they explain. The reason for calling `CertificateDetailByPhoenix` directly belongs on the detail step, the meaning of a null answer on the plain phoenix step, and the error rule on the SNMP step. The remark about `MibSet` still holds where it stands, above the password change, and so does the one about the missing SNMP fallback for the initial password. The class summary gains a pointer to the predicates.

A test should pin the routing and the mapping, if the static functions can be substituted, which still has to be checked. The useful cases are a device with `Pjl` supported and `MibSet` not, and the reverse, so that a mix-up of flags shows. For the plain phoenix route I would cover true, false and null. For SNMP I would run one failing check through both public methods and expect the same error from each. For the initial password, an unsupported `ChangePassword` should still give `OperationNotPermitted`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Chooses between phoenix and SNMP for each password operation based on the capability flags
-    /// the caller passes in.
+    /// the caller passes in. The private predicates below state which flag decides which
+    /// operation.
     /// </summary>
     public class DevicePassword
     {
@@ -29,32 +30,9 @@
                                                                                    SnmpConfig config,
                                                                                    PhoenixCapability phoenixCapability)
         {
-            // The detail variant calls CertificateDetailByPhoenix directly, which returns a
-            // CallbackResult, so the specific failure reason reaches the caller instead of a bare
-            // boolean.
-            if (phoenixCapability.Pjl == PhoenixCapability.CapabilityStatus.Supported)
-            {
-                using (var client = new CertificateDetailByPhoenix(password))
-                {
-                    var result = await client.CertificateAsync(address).ConfigureAwait(false);
-
-                    // Both branches return the same value as result, so this expression always
-                    // yields result itself.
-                    return result != CallbackResult.Success
-                               ? result
-                               : CallbackResult.Success;
-                }
-            }
-
-            // Without phoenix support the password is checked over SNMP, and its error result is
-            // returned whenever the check fails.
-            var (isPasswordValid, err) =
-                await SnmpFunction.UmbrellaValidatePasswordAsync(address, password, config, true, false)
-                                                          .ConfigureAwait(false);
-
-            return isPasswordValid
-                       ? CallbackResult.Success
-                       : err;
+            return CanValidateByPhoenix(phoenixCapability)
+                       ? await ValidateDetailByPhoenixAsync(address, password).ConfigureAwait(false)
+                       : await ValidateBySnmpAsync(address, password, config).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -70,29 +48,9 @@
                                                                              SnmpConfig config,
                                                                              PhoenixCapability phoenixCapability)
         {
-            // Support is decided by the Pjl flag, not the MibSet flag that the password change
-            // checks.
-            if (phoenixCapability.Pjl == PhoenixCapability.CapabilityStatus.Supported)
-            {
-                var result = await
-                                 PhoenixFunction.ValidatePasswordAsync(address, password).ConfigureAwait(false);
-
-                // A null answer means validity could not be determined and is mapped to
-                // ErrorUnknown; only an explicit false is reported as PasswordNotMatched.
-                return result is null
-                           ? CallbackResult.ErrorUnknown
-                           : ((bool)result
-                                  ? CallbackResult.Success
-                                  : CallbackResult.PasswordNotMatched);
-            }
-
-            var (isPasswordValid, err) =
-                await SnmpFunction.UmbrellaValidatePasswordAsync(address, password, config, true, false)
-                                                          .ConfigureAwait(false);
-
-            return isPasswordValid
-                       ? CallbackResult.Success
-                       : err;
+            return CanValidateByPhoenix(phoenixCapability)
+                       ? await ValidateByPhoenixAsync(address, password).ConfigureAwait(false)
+                       : await ValidateBySnmpAsync(address, password, config).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -112,7 +70,7 @@
         {
             // Uses the MibSet flag, because the phoenix path changes the password by writing a
             // settings entry through MibSetAsync.
-            if (capability.MibSet == PhoenixCapability.CapabilityStatus.Supported)
+            if (CanChangeByPhoenix(capability))
             {
                 return await PhoenixFunction.ChangePasswordAsync(address, oldPassword, newPassword).ConfigureAwait(false);
             }
@@ -135,7 +93,7 @@
         {
             // There is no SNMP fallback here; a device without phoenix ChangePassword support gets
             // OperationNotPermitted and is never contacted.
-            if (capability.ChangePassword == PhoenixCapability.CapabilityStatus.Supported)
+            if (CanSetInitialByPhoenix(capability))
             {
                 return await PhoenixFunction.ChangeInitialPasswordAsync(address, newPassword).ConfigureAwait(false);
             }
@@ -144,5 +102,55 @@
                 return CallbackResult.OperationNotPermitted;
             }
         }
+
+        // Each operation is decided by its own capability flag. The flags are not interchangeable:
+        // validation needs Pjl, a password change needs MibSet, the initial password ChangePassword.
+        private static bool CanValidateByPhoenix(PhoenixCapability capability)
+            => capability.Pjl == PhoenixCapability.CapabilityStatus.Supported;
+
+        private static bool CanChangeByPhoenix(PhoenixCapability capability)
+            => capability.MibSet == PhoenixCapability.CapabilityStatus.Supported;
+
+        private static bool CanSetInitialByPhoenix(PhoenixCapability capability)
+            => capability.ChangePassword == PhoenixCapability.CapabilityStatus.Supported;
+
+        // Calls CertificateDetailByPhoenix directly, which returns a CallbackResult, so the
+        // specific failure reason reaches the caller instead of a bare boolean.
+        private static async Task<CallbackResult> ValidateDetailByPhoenixAsync(string address, string password)
+        {
+            using (var client = new CertificateDetailByPhoenix(password))
+            {
+                return await client.CertificateAsync(address).ConfigureAwait(false);
+            }
+        }
+
+        // A null answer means validity could not be determined and is mapped to ErrorUnknown;
+        // only an explicit false is reported as PasswordNotMatched.
+        private static async Task<CallbackResult> ValidateByPhoenixAsync(string address, string password)
+        {
+            var result = await PhoenixFunction.ValidatePasswordAsync(address, password).ConfigureAwait(false);
+
+            if (result is null)
+            {
+                return CallbackResult.ErrorUnknown;
+            }
+
+            return (bool)result
+                       ? CallbackResult.Success
+                       : CallbackResult.PasswordNotMatched;
+        }
+
+        // Used by both validation methods when the device has no phoenix support; the SNMP error
+        // result is returned whenever the check fails.
+        private static async Task<CallbackResult> ValidateBySnmpAsync(string address, string password, SnmpConfig config)
+        {
+            var (isPasswordValid, err) =
+                await SnmpFunction.UmbrellaValidatePasswordAsync(address, password, config, true, false)
+                                  .ConfigureAwait(false);
+
+            return isPasswordValid
+                       ? CallbackResult.Success
+                       : err;
+        }
     }
 }
